When outbound bills from several stock orgs are audited together, each org gets its own push to store receipt bills, but every push carries the same fixed title. Whoever reads the outcome cannot tell which deliveries a message is about. The title should also name the outbound bill numbers in that push, and stay short for large batches by listing only the first five and giving the total.

CreateAllotReceiptFromOutStock makes one push per stock org and hands the outcome to AddMsgResult. The only descriptive text it gives AutoPush is the localized constant 下推【门店收货单】, which is identical on every call. With one org that is tolerable. With two or three orgs in one audit, the results differ only by whatever AutoPush itself adds, so a failure for one org is hard to trace back to its deliveries. The rows in objs are exactly the deliveries being pushed, so the missing information is already in hand at this point.

I build the title from those rows in a small private method and leave the rest of the AutoPush call alone: the same rows, form ids, "DEFAULT" rule and status. The static successStr and errorStr are another conceivable place for this detail, but they are shared by every instance, so writing batch-specific text into them would leak one audit's numbers into another. Naming the org instead would say less, since a reader wants to open the delivery itself. The localized part keeps its resource id, and I append only numbers and punctuation, so no new translation entry is needed.

Take one org with deliveries XS001 and XS002. Today the title is 下推【门店收货单】; with the change it is 下推【门店收货单】(XS001, XS002). For seven deliveries XS001 to XS007, today's title is again the bare constant, while the new one is 下推【门店收货单】(XS001, XS002, XS003, XS004, XS005, ... (7)). The limit of five is a private constant beside the static fields, because an audit can cover many bills and an unbounded list would swamp the message. Exactly five numbers are all written out with no total, as the comparison is strictly greater than the limit.

A blank or null number is trimmed to an empty string and dropped, so it leaves no stray comma; if no usable number remains, the title falls back to the present constant. The total counts usable numbers only, which normally equals the row count. Numbers appear in the order the rows arrive, and I do not sort them, since the rows themselves go to the push in that order. The method reads FBILLNO, so the query that fills objs has to select that column, which I still have to check. I also have to confirm that AutoPush uses this argument only as display text; it probably does, given its wording, but if anything compares it literally the longer title would matter.

A test should pin down the title for one number, for five, for six, and for rows whose numbers are all blank. It should also audit deliveries from two orgs together and check that each push names only its own bills, and that the source form, target form, rule and status passed to AutoPush are what they are today.

@@ -41,6 +41,12 @@
         public static bool isSuccess = false;
         public static string successStr = ResManager.LoadKDString("以下下游单据生成成功：\r\n", "016009000000884", SubSystemType.PUR);
         public static string errorStr = ResManager.LoadKDString("以下下游单据生成失败：\r\n", "016009000000885", SubSystemType.PUR);
+
+        /// <summary>
+        /// The most bill numbers written out in one push title. A larger batch shows this many,
+        /// followed by the total.
+        /// </summary>
+        private const int MaxTitleBillNos = 5;
 
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
@@ -132,8 +138,30 @@
         private void CreateAllotReceiptFromOutStock(DynamicObjectCollection objs, FormOperationEnum status)
         {
             // Makes one push per stock org. The rows are converted with the rule named "DEFAULT",
-            // the chosen status is passed through, and the push result goes to AddMsgResult.
-            AddMsgResult(BillAutoPushServiceHelper.AutoPush(this.Context, objs, "SAL_OUTSTOCK", "DE_SCMS_ALLOTRECEIPT", ResManager.LoadKDString("下推【门店收货单】", "016009000000902", SubSystemType.PUR), "DEFAULT", status));
+            // the chosen status is passed through, and the push result goes to AddMsgResult. The
+            // title names the pushed bills, so the results of several orgs can be told apart.
+            AddMsgResult(BillAutoPushServiceHelper.AutoPush(this.Context, objs, "SAL_OUTSTOCK", "DE_SCMS_ALLOTRECEIPT", GetPushTitle(objs), "DEFAULT", status));
+        }
+
+        /// <summary>
+        /// Builds the push title: the localized operation name followed by the outbound bill
+        /// numbers in row order. Blank numbers are left out; with none left, only the operation
+        /// name is returned.
+        /// </summary>
+        private string GetPushTitle(DynamicObjectCollection objs)
+        {
+            string title = ResManager.LoadKDString("下推【门店收货单】", "016009000000902", SubSystemType.PUR);
+            List<string> billNos = objs.Select(o => Convert.ToString(o["FBILLNO"]).Trim()).Where(n => n.Length > 0).ToList();
+            if (billNos.Count == 0)
+            {
+                return title;
+            }
+            string listed = string.Join(", ", billNos.Take(MaxTitleBillNos));
+            if (billNos.Count > MaxTitleBillNos)
+            {
+                listed += string.Format(", ... ({0})", billNos.Count);
+            }
+            return string.Format("{0}({1})", title, listed);
         }
     }
 
